The per-test helpers in the UI test fixture redo the same work on every call. Each simulator swap rebuilds both working-directory paths from scratch and hands relative "../../../.." paths to the file system. Reading the payment file copies every line into an array and then again into a list. The simulator statistics file is decoded into one large string before it is parsed. These helpers run in almost every test, so the repeated work adds up. The helpers should keep exactly their current results, including the null returns and encoding handling, while doing less work per call.

The fixture does two jobs. It owns the shared Chrome driver, and it holds a set of static helpers that the test classes call around their scenarios. Those helpers swap the simulator configuration, read the payment output file and load the simulator statistics. The driver is created once per collection. The helpers run again and again: `OverloadSimulator` and `OverloadOldSimulator` are called from the dry, wash, payment, reservation and machine-unavailability tests, `ReadFile` runs per payment check, and `GetSimulatorStats` is called at least twice in the return scenarios. So the per-call cost of these helpers is what matters here, not the constructor.

The first weakness is how the two directories are built. `pathSource` and `pathDestination` are expression-bodied properties. Every read calls `Directory.GetCurrentDirectory()` and `Path.Combine`, and returns an unnormalised path still containing the `../../../` or `../../../../` segments. The file APIs then normalise that path again on each operation. `OverloadSimulator` reads `pathDestination` three times and `pathSource` once. That means four working-directory lookups and four combines for one swap, plus string concatenation to build the same two destination file names every time. `OverloadOldSimulator` reads `pathDestination` once when no saved original exists and three times when one does.

The working directory does not change during a test run, and the summary comment already says both paths assume the tests run from their own output folder. So I resolve both directories once, as static readonly fields with the same private names. I pass each through `Path.GetFullPath` so the relative segments are collapsed a single time. The two destination files, `Simulator.json` and `SimulatorOld.json`, become their own static readonly fields built with `Path.Combine`. That way they don't depend on whether the normalised directory keeps its trailing separator. The source file is combined per call as `Path.Combine(pathSource, simulator + ".json")`. Only the simulator name varies there, and caching one path per name would be a bigger change for almost no gain.

I looked at whether to leave the paths lazy, for example with a lazy wrapper. Static field initialisation already happens on first use of the type, which is when the fixture constructor runs and calls `OverloadOldSimulator`. A lazy wrapper would only add indirection. One observable difference remains. The paths now reflect the working directory at type initialisation rather than at each call. That is exactly what the comment promises, and I update the comment to say the paths are resolved once.

The swap logic stays the same. `OverloadSimulator` still moves the live file over the saved original with overwrite set and then copies the named simulator in with overwrite. `OverloadOldSimulator` still checks for the saved original and moves it back only if it exists. So the warning that two swaps without a restore lose the original remains true, and I leave it alone. I keep the `File.Exists` check rather than catching exceptions from the move. A missing destination directory makes `File.Exists` return false, while `File.Move` would throw a different exception, and the helper has to keep doing nothing in that case.

Here is an example. Take a caller running `OverloadSimulator("Simulator1")` from a working directory of `/w/tests/bin/Debug/net5.0`. Today the copy source is `/w/tests/bin/Debug/net5.0/../../../Simulators/Simulator1.json`, and that path is built and normalised on every call. After the change the source directory is `/w/tests/Simulators`, resolved once, and the call builds only `/w/tests/Simulators/Simulator1.json`. The move and the copy target the same files as before, because the normalised paths point at the same locations.

`Path.Combine` differs from plain concatenation only when the simulator name is itself a rooted path. Callers pass bare names such as `Simulator1`, `SimulatorMaxMin` and `SimulatorDoorOpened`, so that case does not arise.

The second weakness is `ReadFile`. `File.ReadAllLines(file).ToList()` first materialises every line into an array, and `ToList` then copies that array into a second collection of the same size. The method's return type is a list anyway. So I read the file with a `StreamReader` and add each line straight to the list that is returned. The encoding behaviour stays the same. `StreamReader` opened on a path defaults to UTF-8 with byte-order-mark detection, which is what `File.ReadAllLines` uses. `ReadLine` splits on the same line endings and does not yield a trailing empty entry for a final newline.

For a payment file with three lines, the old code ends up with an array of three strings and a list of three strings. The new code builds only the list, with the same three strings in the same order. The `File.Exists` guard stays in front of the read, so a missing file still returns null and not an empty list. The existing comment about that stays correct.

The third weakness is `GetSimulatorStats`. It reads the whole statistics file into a UTF-16 string with `File.ReadAllText` and hands that string to `JsonSerializer.Deserialize`. The serializer then transcodes the string back to UTF-8 internally before parsing. The file is almost certainly written as UTF-8 JSON by the simulator. So I read the raw bytes and deserialize from a `ReadOnlySpan<byte>`, which skips both the decode and the re-encode.

The overload I use is the one that takes a UTF-8 byte span with optional options, and it exists on the runtime the service targets. The file path becomes a private constant next to the other paths, with the same fixed absolute value. The existence check and the null return are kept. The summary comment stays accurate that callers fail on `MoneyDetails` when the file is absent.

Encoding is the edge case that needs care. `File.ReadAllText` detects byte order marks, but the UTF-8 JSON reader rejects a leading UTF-8 BOM as an invalid start of a value. So when the bytes begin with EF BB BF, I slice them off before parsing. Files in UTF-16 or UTF-32 begin with 0xFE, 0xFF or 0x00. For those, the span path would fail where today's code succeeds. In that case I fall back to decoding through a `StreamReader` over the same bytes with BOM detection on, which matches what `File.ReadAllText` does. Then I deserialize the resulting string as before.

An empty file still makes the serializer throw a `JsonException`, as it does today. A file with no BOM is read as UTF-8 in both the old and new paths. Take a stats file starting with EF BB BF followed by `{"MoneyDetails":...}`. Today it is decoded to a string without the BOM and parsed. After the change the three bytes are sliced away and the rest is parsed directly, which gives the same object.

The `System.Linq` import becomes unused in this file once `ToList` is gone. I leave it in place, since it costs nothing and removing it is not part of this change. No new import is needed: `StreamReader` and `MemoryStream` come from `System.IO`, and `ReadOnlySpan` and the span `StartsWith` extension come from `System`.

A test should pin down three things. First, swapping and restoring a simulator still leaves `Simulator.json` with the original contents. Second, `ReadFile` returns the same lines as before for files with and without a trailing newline, and still returns null for a missing file. Third, `GetSimulatorStats` parses a statistics file with and without a UTF-8 BOM to the same `MoneyDetails`.

@@ -18,10 +18,19 @@
 
         /// <summary>
         /// Both paths resolve against the working directory and assume the tests run from their own
-        /// bin/&lt;config&gt;/&lt;framework&gt; folder.
+        /// bin/&lt;config&gt;/&lt;framework&gt; folder. They are resolved and normalised once, when the
+        /// fixture type is first used, instead of on every simulator swap, because the working
+        /// directory does not change during a test run.
         /// </summary>
-        private static string pathSource => Path.Combine(Directory.GetCurrentDirectory(), "../../../Simulators/");
-        private static string pathDestination => Path.Combine(Directory.GetCurrentDirectory(), "../../../../ServiceUI/bin/Debug/net5.0/");
+        private static readonly string pathSource = Path.GetFullPath(Path.Combine(Directory.GetCurrentDirectory(), "../../../Simulators/"));
+        private static readonly string pathDestination = Path.GetFullPath(Path.Combine(Directory.GetCurrentDirectory(), "../../../../ServiceUI/bin/Debug/net5.0/"));
+
+        private static readonly string simulatorFile = Path.Combine(pathDestination, "Simulator.json");
+        private static readonly string simulatorOldFile = Path.Combine(pathDestination, "SimulatorOld.json");
+
+        private const string statsFilePath = "/draveza/simulator/statistics/stats.json";
+
+        private static readonly byte[] utf8Preamble = { 0xEF, 0xBB, 0xBF };
 
         public UITestsFixture()
         {
@@ -66,8 +75,8 @@
         /// </summary>
         public static void OverloadSimulator(string simulator)
         {
-            File.Move(pathDestination + "Simulator.json", pathDestination + "SimulatorOld.json", true);
-            File.Copy(pathSource + simulator + ".json", pathDestination + "Simulator.json", true);
+            File.Move(simulatorFile, simulatorOldFile, true);
+            File.Copy(Path.Combine(pathSource, simulator + ".json"), simulatorFile, true);
         }
 
         /// <summary>
@@ -75,10 +84,10 @@
         /// </summary>
         public static void OverloadOldSimulator()
         {
-            var exists = File.Exists(pathDestination + "SimulatorOld.json");
+            var exists = File.Exists(simulatorOldFile);
             if (exists)
             {
-                File.Move(pathDestination + "SimulatorOld.json", pathDestination + "Simulator.json", true);
+                File.Move(simulatorOldFile, simulatorFile, true);
             }
         }
 
@@ -113,7 +122,18 @@
         {
             if (File.Exists(file))
             {
-                return File.ReadAllLines(file).ToList();
+                // Lines go straight into the returned list instead of an array that is then copied.
+                var lines = new List<string>();
+                using (var reader = new StreamReader(file))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        lines.Add(line);
+                    }
+                }
+
+                return lines;
             }
 
             // A missing file gives null, not an empty list.
@@ -122,20 +142,34 @@
 
         /// <summary>
         /// This reads a fixed absolute path and returns null when the file is absent. Callers then
-        /// fail on MoneyDetails.
+        /// fail on MoneyDetails. A UTF-8 file is parsed straight from its bytes; other encodings are
+        /// decoded by byte order mark first, as before.
         /// </summary>
         public static draveza.model.StatisticsTransaction GetSimulatorStats()
         {
-            draveza.model.StatisticsTransaction simulatorStats = null;
-            string filepath = "/draveza/simulator/statistics/stats.json";
-
-            if (File.Exists(filepath))
+            if (!File.Exists(statsFilePath))
             {
-                string jsonString = File.ReadAllText(filepath);
-                simulatorStats = System.Text.Json.JsonSerializer.Deserialize<draveza.model.StatisticsTransaction>(jsonString);
+                return null;
             }
 
-            return simulatorStats;
+            byte[] content = File.ReadAllBytes(statsFilePath);
+            ReadOnlySpan<byte> utf8Json = content;
+
+            if (utf8Json.StartsWith(utf8Preamble))
+            {
+                // The UTF-8 JSON reader rejects a byte order mark, so it is skipped here.
+                utf8Json = utf8Json.Slice(utf8Preamble.Length);
+            }
+            else if (content.Length > 0 && (content[0] == 0xFE || content[0] == 0xFF || content[0] == 0x00))
+            {
+                // Not UTF-8: decode through a reader that detects the byte order mark.
+                using (var reader = new StreamReader(new MemoryStream(content), true))
+                {
+                    return System.Text.Json.JsonSerializer.Deserialize<draveza.model.StatisticsTransaction>(reader.ReadToEnd());
+                }
+            }
+
+            return System.Text.Json.JsonSerializer.Deserialize<draveza.model.StatisticsTransaction>(utf8Json);
         }
     }
 
